A disk path record reports throughput, I/O rate and LUNs in use for its initiator, path and target sides, and throughput and I/O rate for its LUN side, but only as raw counters. Anyone comparing paths has to work out by hand how large the average I/O is and how much throughput each LUN in use accounts for. Each record should offer these figures itself, rounded to two decimals, for every side that has the counters. An idle side, or a counter that is unset or not a plain number, should give no figure, never an error. The XML must not change.

The record is a flat set of counters taken from a disk-path-info element. Its header comment sorts the values by tag, and the rates and in-use counts all fall in the Decimal group. What it lacks is any relation between those counters. A throughput number on its own does not say whether a path carries a few large transfers or many small ones, and an in-use count does not say how heavily those LUNs are driven.

Two quotients answer both questions. Throughput divided by I/O rate gives the average size of one I/O, and throughput divided by LUNs in use gives the throughput per LUN. The initiator, path and target sides have all three counters, so they get both figures. The LUN side has only a rate in Kbps and an I/O rate, so it gets the size figure alone. That makes seven properties, named after the side and the quotient, such as InitiatorKbPerIo and PathKbpsPerLun.

I put them on the record and not in a separate calculator class, because a path object is what a script holds when it wants to sort or filter. A property can be used directly in a selection or a sort, while a method or helper type has to be wrapped in an expression each time. The cost is that any listing that prints every property shows seven more entries, which is a change people will notice.

The main constraint is the XML. These figures have no element in the ONTAP schema and must never be sent or expected. NcController already sets the precedent in the header comment, which says it is kept out of serialization. XmlSerializer skips a property of this type that has no setter anyway, but I still mark each one with XmlIgnore, so the intent is stated and survives someone adding a setter later.

I do not store the results. If they were computed when a counter is set, the outcome would depend on the order in which elements arrive, and a later change to one counter would leave an old quotient behind. Working them out on each read costs one division and two small conversions and always agrees with the counters as they stand. The header comment describes setters and backing fields for every property, so it needs a sentence that sets these apart.

The delicate part is the type of the stored counters. They are held as object, and the conversion is done by OntapiUtils, outside this class. The Decimal tag suggests a decimal comes back, but I do not want the arithmetic to rest on a cast that throws if something else is stored. A record filled in as a query template could probably hold a text such as a comparison, and a property getter that throws is unpleasant in a shell that reads every property to print an object.

So one private reader, TryReadCounter, takes a decimal directly and otherwise goes through text. It formats and parses with the invariant culture, so a rate written as 12.5 is not misread on a machine where the comma is the decimal separator. A null turns into empty text, which does not parse, and a query text such as >100 does not parse either. Both count as no number. This is the reason for the added System.Globalization import.

Ratio then holds the one rule for when a figure exists. Both counters must be readable and the divisor must be greater than zero. I considered returning zero for an idle side, but zero reads as a measurement: it would claim that the average I/O has no size, and it would drag idle paths into any minimum or average. Null says that there is nothing to report, and the return type is a nullable decimal for that reason.

Take a path with InitiatorIoKbps at 5120, InitiatorIops at 80 and InitiatorLunInUseCount at 4. Today the record gives back those three numbers and the reader does the division. With the new properties InitiatorKbPerIo gives 64 and InitiatorKbpsPerLun gives 1280, and the three counters remain where they were. If the same initiator is idle with all three at 0, both figures are null instead of failing with a division by zero.

Rounding needs a decision, because a decimal division such as 100 by 3 otherwise prints a long run of threes. Two decimals are enough for comparing paths, so that example gives 33.33. I round midpoints away from zero, since that is what people expect when they check a figure by hand, and decimal.Round would use banker's rounding by default. A very small quotient such as 0.004 does come out as 0.00, which I accept, because at that size the difference has no practical meaning.

I keep the unit wording modest. The counters say Kbps and the new names say Kb, and the comments tie each figure to the unit of its source counter without claiming more about what that unit is. The counters on different sides are probably sampled separately, so I only divide counters of the same side and do not offer cross-side percentages, which could exceed one hundred and look like a fault.

Existing callers should be unaffected, since no present member changes its name, type or behaviour. One thing I know of the program is that StorageInitiatorDiskPathListInfo holds an array of DataONTAP.C.Types.StorageInitiator.DiskPathInfo. That has the same simple name but sits under another namespace, so that list keeps compiling as it does and its entries do not gain these figures through this work. Whether anything else walks the properties of this class by reflection still has to be checked; the lack of an XmlElement attribute should keep the new ones out of such a walk.

A test should pin the arithmetic first: 5120 and 80 give 64 on each of the four sides, set through the public properties, so that a side wired to another side's counter shows up. Different numbers per side make that stronger. The per-LUN figures deserve the same on the three sides that have them, along with the 100 by 3 case for rounding and a fractional pair such as 12.5 and 0.5, which gives 25.

The second group of tests covers absence. A new record gives null for all seven properties, a zero divisor gives null, and setting only one counter of a pair gives null. Changing a counter after reading a figure should change the next reading. Last, serializing a record whose counters are all set should produce no element for any of the seven names, which is the guarantee that matters most to the other end of the wire.

@@ -5,11 +5,14 @@
  * backing field through an out parameter; every getter returns that field as stored. The tags sort
  * the values into three groups: String for names, ports and states, Decimal for the rate, in-use
  * count and Tpgn fields, and Int64 or Int32 for the three whole-number fields. ToString reads only
- * DiskName, and NcController is kept out of serialization.
+ * DiskName, and NcController is kept out of serialization. The KbPerIo and KbpsPerLun properties
+ * stand apart: they have no element, setter or backing field, are worked out from the Decimal
+ * counters on each read, and are kept out of serialization as well.
  */
 #pragma warning disable 1591
 namespace GaldaLor.Ontapi.Filer.C.StorageInitiator810 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Management.Automation;
     using global::System.Transactions;
     using global::System.Xml.Schema;
@@ -20,7 +23,8 @@
     using System = global::System;
     /// <summary>
     /// One path from a disk to an initiator, with the traffic and error counts seen from initiator,
-    /// path, target and LUN sides.
+    /// path, target and LUN sides. For each side it also gives the average I/O size, and for all but
+    /// the LUN side the throughput per LUN in use.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("System.Xml", "4.0.30319.33440")]
     [XmlRoot("disk-path-info")]
@@ -201,6 +205,42 @@
         }
 #endregion
 
+#region Derived figures
+        /// <summary>
+        /// Divides one counter of this record by another and rounds to two decimals. The result is
+        /// null when either counter is not set or is not a plain number, and when the divisor is
+        /// not above zero, so an idle side shows no figure rather than a misleading zero.
+        /// </summary>
+        private static decimal? Ratio(object amount, object divisor) {
+            decimal amountNumber;
+            decimal divisorNumber;
+            if (!TryReadCounter(amount, out amountNumber) || !TryReadCounter(divisor, out divisorNumber)) {
+                return null;
+            }
+            if (divisorNumber <= 0m) {
+                return null;
+            }
+            // Midpoints go away from zero, which is what a reader checking by hand expects; the
+            // default of decimal.Round is banker's rounding.
+            return decimal.Round(amountNumber / divisorNumber, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads a stored counter as a number. Returns false for null and for text that is not a
+        /// plain number, such as a query expression.
+        /// </summary>
+        private static bool TryReadCounter(object counter, out decimal number) {
+            if (counter is decimal) {
+                number = (decimal)counter;
+                return true;
+            }
+            // Anything else goes through invariant text, so the decimal separator does not depend
+            // on the culture of the session. A null becomes empty text, which does not parse.
+            string text = Convert.ToString(counter, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+#endregion
+
 #region Properties
 
 #region ArrayName
@@ -314,6 +354,20 @@
         }
 #endregion
 
+#region InitiatorKbPerIo
+        /// <summary>
+        /// Average size of one I/O at the initiator, in the Kb unit of InitiatorIoKbps. Null while
+        /// the initiator is idle or when either counter is missing.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? InitiatorKbPerIo {
+            get {
+                // Both counters are per second, so the time cancels out and a size remains.
+                return Ratio(this.InitiatorIoKbpsField, this.InitiatorIopsField);
+            }
+        }
+#endregion
+
 #region InitiatorLunInUseCount
         [XmlElement("initiator-lun-in-use-count")]
         [Required]
@@ -329,6 +383,19 @@
         }
 #endregion
 
+#region InitiatorKbpsPerLun
+        /// <summary>
+        /// Initiator throughput divided by the LUNs in use there, in the unit of InitiatorIoKbps.
+        /// Null when no LUN is in use or when either counter is missing.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? InitiatorKbpsPerLun {
+            get {
+                return Ratio(this.InitiatorIoKbpsField, this.InitiatorLunInUseCountField);
+            }
+        }
+#endregion
+
 #region InitiatorPort
         /// <summary>
         /// The initiator port is kept as text under the String tag.
@@ -409,6 +476,19 @@
         }
 #endregion
 
+#region LunKbPerIo
+        /// <summary>
+        /// Average size of one I/O at the LUN, in the Kb unit of LunIoKbps. The LUN side has no
+        /// in-use count, so this is its only derived figure.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LunKbPerIo {
+            get {
+                return Ratio(this.LunIoKbpsField, this.LunIopsField);
+            }
+        }
+#endregion
+
 #region LunNumber
         [XmlElement("lun-number")]
         [Required]
@@ -486,6 +566,19 @@
         }
 #endregion
 
+#region PathKbPerIo
+        /// <summary>
+        /// Average size of one I/O on this path, in the Kb unit of PathIoKbps. Null while the path
+        /// is idle or when either counter is missing.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PathKbPerIo {
+            get {
+                return Ratio(this.PathIoKbpsField, this.PathIopsField);
+            }
+        }
+#endregion
+
 #region PathLinkErrors
         [XmlElement("path-link-errors")]
         [Required]
@@ -517,6 +610,19 @@
         }
 #endregion
 
+#region PathKbpsPerLun
+        /// <summary>
+        /// Path throughput divided by the LUNs in use on the path, in the unit of PathIoKbps. Null
+        /// when no LUN is in use or when either counter is missing.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PathKbpsPerLun {
+            get {
+                return Ratio(this.PathIoKbpsField, this.PathLunInUseCountField);
+            }
+        }
+#endregion
+
 #region PathQuality
         /// <summary>
         /// Required like PathLinkErrors, the other Int64 field in this class.
@@ -563,6 +669,19 @@
         }
 #endregion
 
+#region TargetKbPerIo
+        /// <summary>
+        /// Average size of one I/O at the target, in the Kb unit of TargetIoKbps. Null while the
+        /// target is idle or when either counter is missing.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TargetKbPerIo {
+            get {
+                return Ratio(this.TargetIoKbpsField, this.TargetIopsField);
+            }
+        }
+#endregion
+
 #region TargetLunInUseCount
         /// <summary>
         /// Completes the target side's trio of kbps, iops and in-use count.
@@ -575,6 +694,19 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.TargetLunInUseCountField);
+            }
+        }
+#endregion
+
+#region TargetKbpsPerLun
+        /// <summary>
+        /// Target throughput divided by the LUNs in use there, in the unit of TargetIoKbps. Null
+        /// when no LUN is in use or when either counter is missing.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TargetKbpsPerLun {
+            get {
+                return Ratio(this.TargetIoKbpsField, this.TargetLunInUseCountField);
             }
         }
 #endregion
